The find object actor only ever gets one real search. If the target isn't in the scene yet when the schematic starts, the actor stays empty for the whole run, even after the object has been spawned. If everything it found is destroyed later, it keeps handing out dead references. Schematics that wait for a spawn or outlive their target need a way around this. Please add an opt-in setting that makes the actor look again when it is read and has no living object to offer. Existing schematics must keep their current behaviour.

The search runs in Init, and Find ends by setting Searched to true whether or not anything turned up. Each of the three getters searches only when GameObjects.Count is 0 and Searched is false. Once Init has run, that second condition can no longer hold unless something else resets the flag, so the lazy branch covers only actors read before any search. The comment above the flag says this is deliberate: a failed search should not be repeated on every call.

That is a sensible default, but it leaves two situations without an answer. The first is an object that appears after the schematic has started: the list is empty, the flag is set, and the actor stays empty. The second is a target that gets destroyed. Unity keeps the reference in the list and makes it compare equal to null, so Count is still 1 and the getter sees nothing to do. Resetting the flag after an empty search would help only with the first situation, because the count check still blocks the second.

So the question the getters need to ask is whether any living game object is stored, not whether the list has entries. I want that as a public bool named searchAgain beside findObject, false by default. Dropping the Searched check for everyone would be shorter, but it would give every actor with an empty result a scene search per read, and existing schematics may rely on an empty actor staying empty. A setting saved without the new field should probably load with the default, which keeps the present condition exactly as it is.

The same condition and the same Find call, including the MachineObject check that picks the user or null, stand in all three getters. Adding a loop over the list to each would triple code that has to stay in step. I would rather move the decision into one private method and the conditional search into another, and have GetFirst, Get and GetAllAsObjects call the latter before they build their result. With searchAgain off, the decision is still Count equal to 0 and not Searched; with it on, Searched is ignored and the first non-null entry ends the check with no search.

Take an actor whose Init search found nothing: Count is 0 and Searched is true. Under the present lines GetFirst evaluates true and false, skips Find and reads an empty list, however many matching objects have spawned since. With searchAgain on, the loop has nothing to visit, the check says a search is needed, and Find runs before the base getter reads the list. Now take one entry that has been destroyed: Count is 1, so today the search is skipped and the dead reference remains. With the option on, that entry equals null and the search runs again.

A mixed list deserves a decision too. If two of three found objects are destroyed, the survivor still counts and no new search happens, so the option does not top up a partial result. That keeps a running schematic from having its set of actors swapped while some are still valid. A child lookup that yields null for every result counts as nothing living, which also suits a child that is created later.

There are costs to accept. While nothing matches, every read triggers another search, so the option belongs on actors that are read occasionally, not on every frame. A repeated search also refills the stored list, and if the base getter hands out that same list, a caller looping over it while reading the actor again could be disturbed once all its entries are dead. That still has to be checked against the callers; leaving the option off avoids it. The opening comment and the one at the flag both describe the single search, so they need to mention the exception.

Tests should pin down the default first: after an empty search, a matching object that spawns later is still not returned, and a destroyed result triggers no search. With the option on, both cases should return the new object through all three getters, and a list with one living entry should stay untouched. A schematic without a MachineObject should still search with a null user, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Locates actor objects in the scene through a SchematicFindObjectSetting and stores them in the
  * runtime actor. The search runs in Init, using the machine object's first game object as the
- * origin. The getters repeat the search lazily only while nothing is stored and no search has been
- * recorded, and then defer to the base getters.
+ * origin. The getters repeat the search lazily while nothing is stored and no search has been
+ * recorded or, with searchAgain enabled, whenever no living game object is stored. They then defer
+ * to the base getters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
             }
         }
         public SchematicFindObjectSetting findObject = new SchematicFindObjectSetting();
+        /// <summary>
+        /// Searches again when the actor is read while it holds no living game object, i.e. after an
+        /// empty search or once every found object was destroyed. When disabled, the result of the
+        /// first search is kept.
+        /// </summary>
+        public bool searchAgain = false;
 
         public override void Init(SchematicRuntimeActor runtimeActor, Schematic schematic, int actorIndex)
         {
@@ -52,27 +59,43 @@
                         runtimeActor.GameObjects[f] = childObject.GetChild(runtimeActor.GameObjects[f]);
             }
             // The flag is set even when nothing was found, so the getters below don't search again
-            // on every call.
+            // on every call, unless searchAgain asks for it.
             runtimeActor.Searched = true;
+        }
+
+        /// <summary>
+        /// Called by the getters before they read the stored actors.
+        /// </summary>
+        private void SearchIfNeeded(SchematicRuntimeActor runtimeActor, Schematic schematic)
+        {
+            if (NeedsSearch(runtimeActor))
+                Find(runtimeActor, schematic.MachineObject != null ? schematic.MachineObject.GetFirst(schematic) : null, schematic);
+        }
+        private bool NeedsSearch(SchematicRuntimeActor runtimeActor)
+        {
+            // Without searchAgain, only actors that are read before any search has filled them.
+            if (!searchAgain)
+                return runtimeActor.GameObjects.Count == 0 && !runtimeActor.Searched;
+            // Destroyed game objects stay in the list, but compare equal to null.
+            for (int f = 0; f < runtimeActor.GameObjects.Count; f++)
+                if (runtimeActor.GameObjects[f] != null)
+                    return false;
+            return true;
         }
 
         public override GameObject GetFirst(SchematicRuntimeActor runtimeActor, Schematic schematic)
         {
-            // Searches lazily when the actors are read before any search has filled them.
-            if (runtimeActor.GameObjects.Count == 0 && !runtimeActor.Searched)
-                Find(runtimeActor, schematic.MachineObject != null ? schematic.MachineObject.GetFirst(schematic) : null, schematic);
+            SearchIfNeeded(runtimeActor, schematic);
             return base.GetFirst(runtimeActor, schematic);
         }
         public override List<GameObject> Get(SchematicRuntimeActor runtimeActor, Schematic schematic)
         {
-            if (runtimeActor.GameObjects.Count == 0 && !runtimeActor.Searched)
-                Find(runtimeActor, schematic.MachineObject != null ? schematic.MachineObject.GetFirst(schematic) : null, schematic);
+            SearchIfNeeded(runtimeActor, schematic);
             return base.Get(runtimeActor, schematic);
         }
         public override List<object> GetAllAsObjects(SchematicRuntimeActor runtimeActor, Schematic schematic)
         {
-            if (runtimeActor.GameObjects.Count == 0 && !runtimeActor.Searched)
-                Find(runtimeActor, schematic.MachineObject != null ? schematic.MachineObject.GetFirst(schematic) : null, schematic);
+            SearchIfNeeded(runtimeActor, schematic);
             // Gives the same result as the base, built after the lazy search.
             List<object> objects = Maki.Pooling.ObjectLists.Get();
             objects.AddRange(runtimeActor.GameObjects);
